When the detail window loads, the steps that hide its minimize and maximize buttons are written out separately for each button, and each button is looked up again for every property set on it. State what hiding a title bar button means once and apply it to both, so the two cannot drift apart. What the user sees, and how the window behaves on load, must stay the same.

OnLoaded makes two title bar buttons invisible and unclickable. For each one it sets IsHitTestVisible to false and Opacity to 0, and each of those statements carries its own cast and its own LayoutHelper.FindElementByName call. That makes four nearly identical lines that differ only in the part name and the property. The rule itself, that a hidden button needs both properties, is never stated in one place. If someone later adjusts one pair and misses the other, one button could be invisible yet still clickable, and nothing in the code would make that obvious.

I want one private method that takes the part name, looks the element up once and sets both properties. OnLoaded then reads as two calls followed by RestoreFromXML. The explanation of why the parts are hidden rather than removed, namely that the title bar layout must not change, belongs with that method, so I move it there and give OnLoaded a short summary of its own. The parameter gets the p prefix that CloseExecute already uses for pAction. A loop over an array of the two names would also remove the repetition, but it leaves the hiding rule buried in the load handler, and two named calls are easier to read. Setting Visibility to Collapsed would be shorter still, but it would probably shift the title bar, which is exactly what the existing comment rules out.

Take PART_Minimize as an example. Today it is searched for twice, first to set IsHitTestVisible to false and then to set Opacity to 0. Afterwards it is searched for once, and the same two values are set on the element found, in the same order. PART_Maximize goes the same way, so a load does two lookups instead of four. Neither property assignment should alter which element a name resolves to, so reusing the first result is safe.

The edge case is a window theme whose template lacks one of the parts. If PART_Maximize is missing, the lookup probably returns null. Today the minimize button is then already hidden, the first assignment for the maximize button throws, and RestoreFromXML is not reached. With the shared method the sequence is identical, because the cast lets null through and the first assignment still throws. I deliberately add no null check: tolerating a missing part would be a change in behaviour, and this work is only about the repetition. The call order matters for the same reason, so minimize stays first and restoring the size stays last.

Nothing changes for callers. The window is created with a parameterless new() in the view model that opens it, and the constructor is not involved. A UI test worth having would load the window and check that both parts have IsHitTestVisible false and Opacity 0, while still being present in the visual tree.

@@ -38,18 +38,13 @@
         }
 
         /// <summary>
-        /// The PART_Minimize and PART_Maximize template parts are made invisible and unclickable
-        /// rather than removed, so the layout of the title bar does not change.
+        /// Hides the minimize and maximize buttons and then restores the saved window size.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Control-Container wegnehmen(minimize)
-            ((System.Windows.UIElement)LayoutHelper.FindElementByName(this, "PART_Minimize")).IsHitTestVisible = false;
-            ((System.Windows.UIElement)LayoutHelper.FindElementByName(this, "PART_Minimize")).Opacity = 0;
-
-            // Control-Container wegnehmen(maximize)
-            ((System.Windows.UIElement)LayoutHelper.FindElementByName(this, "PART_Maximize")).IsHitTestVisible = false;
-            ((System.Windows.UIElement)LayoutHelper.FindElementByName(this, "PART_Maximize")).Opacity = 0;
+            // Control-Container wegnehmen(minimize, maximize)
+            HideTitleBarPart("PART_Minimize");
+            HideTitleBarPart("PART_Maximize");
 
             // Restoring runs on Loaded, after the template parts above are available.
             RestoreFromXML();
@@ -60,6 +55,18 @@
            
         }
     
+        /// <summary>
+        /// The template part is made invisible and unclickable rather than removed, so the layout
+        /// of the title bar does not change.
+        /// </summary>
+        private void HideTitleBarPart(string pPartName)
+        {
+            var part = (System.Windows.UIElement)LayoutHelper.FindElementByName(this, pPartName);
+
+            part.IsHitTestVisible = false;
+            part.Opacity = 0;
+        }
+
         private void CloseExecute(MessageEnumCloseAction pAction)
         {
             Close();
